The sound of a magnetic track does not follow the player reliably. If the player leaves, or drops magnet form, and is carried again before the sound has faded away, it keeps dying to silence and only then starts over. Changing form while on the track also restarts the fade-out on every physics step, so it runs too fast. A track that is switched off never ends its sound, and the first ride starts at whatever volume the source was given. The sound should rise again from its current level, fade out once at its normal pace, start from silence, and end when the track is turned off. Movement and gravity stay as they are.

The track decides whether to fade its sound in by asking only whether aSource is playing. Both carrying branches of OnTriggerStay have the same guard: if aSource.isPlaying is false, start FadeInSound. That keeps the fade-in from restarting on every physics step, but it treats a source at full volume and a source on its way to silence as the same thing. A source that is fading out is still playing, so the guard turns the request away.

The consequence shows when a player slips off the track and comes straight back. OnTriggerExit starts FadeOutSound, and nothing in the carrying branches ever stops it. The player is being carried again, gravity is off and the velocity is set, yet the sound goes on sinking. Only when FadeOutSound reaches its end, sets the volume to 0 and calls Stop does the guard let a new fade-in through.

Take sfxVol at 0.8 and a player who returns when the volume is at 0.5. The comment in FadeInSound gives a rise of 2 per second, and I assume the fall has the same pace, which is probably so. Today the volume needs about 0.25 seconds to get from 0.5 to 0, then about 0.4 seconds to climb to 0.8, so the hum drops out entirely and is back after roughly 0.65 seconds. What I want is a climb straight from 0.5, which takes about 0.15 seconds.

The second fault sits in the branch for normal or another form. While the source plays, each call stops FadeOutSound and starts it afresh. OnTriggerStay comes once per physics step, so the coroutine is started again and again for as long as the player stands there. A Unity coroutine runs at once up to its first yield, so if the fade lowers the volume before it yields, which it probably does, every restart takes an extra bite on top of the normal one per frame.

With Unity's default step of 0.02 seconds and a frame rate of 50, a pace of 2 per second gives 0.04 for the restart and another 0.04 at the end of the same frame. From a volume of 1 that is silence in about a quarter of a second, where a single undisturbed fade needs about half a second. The fade on leaving the track is started once, so the same sound would end at two different speeds depending on how the ride ends.

Both faults come from one missing fact: the track does not know that it is already fading out. A flag for exactly that, bFadingOut, is enough. The guard for fading in becomes "playing and not fading out, so nothing to do", and the guard for fading out becomes "already fading out, so nothing to do". Everything else can still be read from the source itself.

I considered a flag that says whether the sound is wanted, replacing the isPlaying check altogether. It reads well, but it loses something the present check gives for free: if the source stops for any other reason during a ride, the next step starts it again. It would also behave differently if several tracks shared one source. Keeping isPlaying and adding only the missing fact leaves those cases as they are.

Simply dropping the isPlaying guard is no option either, because FadeInSound would then start on every step. Calling Play on a source that is already playing also starts the clip from the beginning, which would be audible when a fade-out is turned around. So FadeInSound must call Play only when the source is silent, and otherwise just carry on raising the volume from where it is.

The two carrying branches differ only in the state of bLeftTrigger and the sign of the velocity. The corrected sound request has to reach both, and I would rather not maintain it twice, so I fold them into one branch that picks the direction at the end. With the trigger held the velocity is still the negative right axis times forceIntensity, otherwise the positive one. The alt controller, magnet form, kinematic and IsInside conditions all remain, so the form branch below is reached in the same situations as before.

TurnOff has a related gap. It deactivates the object, and Unity ends an object's coroutines with it, so a fade in progress never finishes. If aSource sits on another object, it goes on playing at whatever volume it had. If it sits on this one, playback ends but the volume stays, and a track that is activated again would begin its next ride at that level. Setting the volume to 0 and stopping the source just before deactivation covers both arrangements.

The flag needs the same care. If the object is deactivated halfway through a fade-out, the coroutine is gone and can no longer clear bFadingOut, and a stale true would make later fade-out requests do nothing. Clearing it in OnDisable handles TurnOff and any other code that deactivates the object directly. I keep the silencing itself in TurnOff, since OnDisable also runs while a scene is torn down, when the source may already be destroyed.

The first ride has its own small flaw. FadeInSound raises the volume only while it is below sfxVol, so a source whose inspector volume is 1 with sfxVol at 0.8 starts at full volume with no fade at all. Start can set the volume to 0 when the source is not playing. I prefer that to zeroing it inside FadeInSound, because a clip that does not loop would then dip to silence each time it ran out during a ride.

Other classes hold MagTrack references, MagFader in an array and MagMesh in a single field, so the public members keep their names and types. One point to check in the scenes is whether tracks share a source: turning one off would then silence the other, which would fade in again on its next step because the source is no longer playing. The flag belongs to each track, so a neighbour's fade-out would still run to its end as it does today.

A test should pin down four things. Carrying the player again while the volume is 0.5 must make it rise without touching 0 and without restarting the clip. Standing on the track in normal form must bring the volume down at the same pace as leaving it. After TurnOff the source must be stopped with volume 0, including when it was called in the middle of a fade, and a later ride must fade in from silence. The velocity should also be checked for both states of bLeftTrigger, since those branches are joined.

@@ -4,7 +4,8 @@
  * track's right axis: negative while bLeftTrigger is held, positive otherwise. During this,
  * GameMaster disables player gravity and a sound fades in. Switching to normal or another form
  * restores gravity and fades the sound out. Leaving does the same and adds half the current
- * velocity. TurnOff also deactivates the object.
+ * velocity. Being carried again during a fade-out raises the sound from its current volume.
+ * TurnOff restores gravity, ends the sound at once and deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,42 +25,41 @@
 	public Material mat;
 	public AudioSource aSource;
 
+	// True from the request for a fade-out until it has finished or been cancelled.
+	bool bFadingOut = false;
+
 	void Start()
 	{
 		localTrans = transform;
+
+		// The first fade-in has to begin from silence, whatever volume the inspector holds.
+		if(!aSource.isPlaying)
+		{
+			aSource.volume = 0;
+		}
 	}
 	
 	void OnTriggerStay(Collider collider)
 	{
 		if(collider.CompareTag("Player"))
 		{
-			if(CharAttrib.cAttrib.AltControllerIsOn() && CharAttrib.cAttrib.GetForm() == (int)CharState.ALTFORM.MAGNET && GameMaster.gMaster.bLeftTrigger && !collider.GetComponent<Rigidbody>().isKinematic)
+			if(CharAttrib.cAttrib.AltControllerIsOn() && CharAttrib.cAttrib.GetForm() == (int)CharState.ALTFORM.MAGNET && !collider.GetComponent<Rigidbody>().isKinematic)
 			{
 				if(IsInside(collider))
 				{
-					// Without this check FadeInSound would restart on every physics step.
-					if(!aSource.isPlaying)
-					{
-						StartCoroutine("FadeInSound");
-					}
+					RaiseTrackSound();
 
 					GameMaster.gMaster.DisablePlayerGrav();
 					GameMaster.gMaster.SetMagVolume(true);
-					collider.GetComponent<Rigidbody>().velocity = -localTrans.right * forceIntensity;
-				}
-			}
-			else if(CharAttrib.cAttrib.AltControllerIsOn() && CharAttrib.cAttrib.GetForm() == (int)CharState.ALTFORM.MAGNET && !GameMaster.gMaster.bLeftTrigger && !collider.GetComponent<Rigidbody>().isKinematic)
-			{
-				if(IsInside(collider))
-				{
-					if(!aSource.isPlaying)
+
+					if(GameMaster.gMaster.bLeftTrigger)
 					{
-						StartCoroutine("FadeInSound");
+						collider.GetComponent<Rigidbody>().velocity = -localTrans.right * forceIntensity;
 					}
-
-					GameMaster.gMaster.DisablePlayerGrav();
-					GameMaster.gMaster.SetMagVolume(true);
-					collider.GetComponent<Rigidbody>().velocity = localTrans.right * forceIntensity;
+					else
+					{
+						collider.GetComponent<Rigidbody>().velocity = localTrans.right * forceIntensity;
+					}
 				}
 			}
 
@@ -67,9 +67,7 @@
 			{
 				if(aSource.isPlaying)
 				{
-					// Stopped before starting so only one fade-out runs at a time.
-					StopCoroutine("FadeOutSound");
-					StartCoroutine("FadeOutSound");
+					LowerTrackSound();
 				}
 
 				GameMaster.gMaster.SetMagVolume(false);
@@ -86,8 +84,7 @@
 			GameMaster.gMaster.SetMagVolume(false);
 			GameMaster.gMaster.EnablePlayerGrav();
 
-			StopCoroutine("FadeOutSound");
-			StartCoroutine("FadeOutSound");
+			LowerTrackSound();
 
 			if(!collider.GetComponent<Rigidbody>().isKinematic && CharAttrib.cAttrib.AltControllerIsOn() && CharAttrib.cAttrib.GetForm() == (int)CharState.ALTFORM.MAGNET)
 			{
@@ -135,17 +132,63 @@
 	{
 		GameMaster.gMaster.SetMagVolume(false);
 		GameMaster.gMaster.EnablePlayerGrav();
+
+		// Deactivating kills the fades, so the sound is ended here instead of being left
+		// at whatever volume it had reached.
+		aSource.volume = 0;
+		aSource.Stop();
+
 		transform.gameObject.SetActive(false);
 	}
 
+	void OnDisable()
+	{
+		// A fade-out killed by deactivation can no longer clear this itself.
+		bFadingOut = false;
+	}
+
 	public Material GetMaterial()
 	{
 		return mat;
 	}
 
+	//Fade the sound in, turning around a fade-out that is still running
+	void RaiseTrackSound()
+	{
+		// Called on every physics step; a sound that is up or already rising is left alone.
+		if(aSource.isPlaying && !bFadingOut)
+		{
+			return;
+		}
+
+		StopCoroutine("FadeOutSound");
+		bFadingOut = false;
+
+		StopCoroutine("FadeInSound");
+		StartCoroutine("FadeInSound");
+	}
+
+	//Fade the sound out, unless that is already happening
+	void LowerTrackSound()
+	{
+		// Restarting the fade on every physics step would make it run too fast.
+		if(bFadingOut)
+		{
+			return;
+		}
+
+		// Set before starting, because a silent source finishes the fade immediately.
+		bFadingOut = true;
+		StartCoroutine("FadeOutSound");
+	}
+
 	IEnumerator FadeInSound()
 	{
-		aSource.Play();
+		// Play would restart the clip if it is still sounding from a cancelled fade-out.
+		if(!aSource.isPlaying)
+		{
+			aSource.Play();
+		}
 
 		// Volume rises 2 per second until it reaches sfxVol, possibly overshooting slightly.
 		while(aSource.volume < GameMaster.gMaster.sfxVol)
@@ -169,5 +212,6 @@
 		// Snaps to exactly zero because the loop can overshoot below it.
 		aSource.volume = 0;
 		aSource.Stop();
+		bFadingOut = false;
 	}
 }
